Confirming the exam chooser sends every checked exam to the claim again, including those already attached, and automatic attachment adds the latest exam without looking at what the claim holds. Depending on the host, that risks duplicate attachments. Deselecting an exam sends its removals twice, and a record whose exam no longer exists for the patient can never be removed.

Confirming should remove only this patient's records that are no longer wanted, leftovers of vanished exams included, and add only the missing ones. Automatic attachment should add only what is missing, and send nothing when everything is there.

The selection code has two sources of truth. One is what the host says is attached, which comes back as serialized records. The other is what the user has checked, which comes back as exam dates. Today the first is squeezed into a list of exams as soon as it arrives, and every request after that is rebuilt from exams. The attached records are collected too, in selectedItems, but LaunchSelectForm never reads that list. I think the unused list is the clue: the comparison belongs between records, not between exams.

The squeeze loses information in several ways. Each exam has two records, a full chart and an information record, and MakeSelectionsFromXmlInput adds the exam once per record. An exam attached in the normal way therefore sits in origSelections twice. If the user unchecks it, MakeSelectionXml runs for both copies and Delete carries four strings for two records. The same doubling goes into the dates handed to the chooser for pre-checking.

The Add side is coarser still. The RemoveAll step takes the chosen exams out of the delete list, but nothing takes the attached exams out of the create list. Suppose A and B are attached and the user chooses B and C. Delete then carries four strings, all for A, and Add carries four: the pair for B, which the claim already has, and the pair for C. The comment beside that code describes exactly this outcome. Whether the host replaces or duplicates a record it already holds is its own affair, and this class should not have to depend on the answer.

Under the new lines the same input gives a Delete with A's two records and an Add with C's two, while B appears in neither. The simplest case shows it more sharply. With one exam attached and OK pressed without touching anything, the present code sends an empty Delete and an Add of two records. Afterwards both arrays are empty, which is what a confirmation without changes ought to mean.

The third loss concerns records whose exam is gone. MakeSelectionsFromXmlInput only adds an exam when HasExamOn finds one for the date in the key. If the exam has since been deleted or moved to another date, its record goes into selectedItems and no further. It cannot be shown in the chooser and never reaches Delete, so no number of confirmations clears it. Comparing records fixes this without a special case, because such a record is attached and not wanted.

I do want a limit on that. The existing code ignores records whose key names a different patient, and so must the new code, or confirming for one patient could strip another's attachments. GetAttachedRecords therefore filters on PatientId while reading the reply. Cleaning up leftovers still needs a confirmed chooser, and a patient without any saved exam gets the message box instead, as now. I leave that branch alone, since deleting things behind a message that says there is nothing to attach would be surprising.

For the comparison I could match AttachmentKey strings directly. I prefer to parse both sides with ExamKey and compare patient, date and the InfoOnly flag. The information key is already produced by a round trip through ExamKey while the chart key is taken straight from the exam, so I would rather not rely on the text being identical in every case. Those three values are also all this class uses to decide what a key means. The cost is parsing a handful of short keys several times, which is nothing next to showing a dialog.

A smaller alternative would be to dedupe the exam list and also subtract attached exams from the create list. It would stop the repeats, but it would still treat an exam as wholly attached or wholly absent. The host may let a user drop the information record and keep the chart. Today, confirming that exam adds both again; an exam-level subtraction would add neither; comparing records adds just the missing one. It would also leave the vanished exams untouched.

MakeSelectionXml has to change shape for this, because it returns strings and the comparison needs keys. It also builds both records by altering one object between two serializations, which is why its summary warns about the order. I turn it into MakeSelectionRecords, which returns two separate objects with the same key, source, description, acquire date and X12 id as before. Serialization moves to the point where the difference is computed, still through the same XMLisfier call, so the format of an added record does not change.

Deleted records do differ slightly in origin. At present the Delete payload is rebuilt from the exam; from now on it is the record the host returned, parsed and serialized again. For a vanished exam there is nothing else to build it from. For the others it should be at least as faithful, since it describes the thing that is really on the claim. The host probably matches on the key, but that is worth checking against the real broker.

One consequence I accept knowingly is that a record which stays is not sent again, so its description is not refreshed if the exam's dental provider has changed since it was attached. If the host treats Add as an overwrite, confirming refreshes that text today. The report itself is rebuilt from the key when GetData is called, so the picture is not affected. Forcing a delete and an add for a changed description would bring back traffic for exams the user did not touch, and could overwrite wording altered on the host side.

The request sequence in LaunchSelectForm stays as it is: Delete first, then Add, each sent even when its array is empty. An empty Delete is normal today, and unchecking everything already produces an empty Add, so the host has to cope with both. If the query for existing records fails or returns nothing, the attached list is empty and all chosen records are added, which matches the present behaviour.

ProcessAutoAttachmentRequest has the same blind spot, as it sends both records for the latest exam every time it gets that far. It can use the same comparison: with both present it sends nothing, with one present it sends the other. Here I do skip the request when the array is empty, because the code logs an error when the broker reports failure, and an empty request that the host dislikes would look like a real problem. How the latest exam and its age limit are determined is a separate matter. This path does gain a query on the attachment key, which the chooser path already makes, and I expect the host to answer it at that moment too.

Tests should use a fake broker that records its requests. I would pin the A, B, C case with two deletes and two adds, the unchanged confirmation with two empty arrays in Delete then Add order, an exam with only its chart attached, a record for a date without an exam, and a record for another patient that must survive. For the automatic path, a second run against a claim that already holds both records should produce no Add at all. The chooser is a modal dialog created inside the method, so the comparison is easier to exercise through the automatic path or by reflection, with the dialog cases checked by hand.

@@ -3,7 +3,8 @@
  * attachments, and renders a chosen attachment to an image. The host must call SetBroker first,
  * because LaunchSelectForm, ProcessAutoAttachmentRequest and the patient lookups all send requests
  * through that broker. LaunchSelectForm and ProcessAutoAttachmentRequest turn exams into pairs of
- * serialized attachment records and send them with the Add and Delete broker methods. GetData
+ * attachment records, compare them with the records the claim already has, and send only the
+ * difference, serialized, with the Add and Delete broker methods. GetData
  * later receives one of those records' keys, rebuilds the exam report as HTML and draws it to a
  * bitmap. It registers an assembly resolver only for the duration of that call. The database,
  * preferences and business objects made in the constructor are shared by every call, and each
@@ -51,7 +52,7 @@
         /// </summary>
         internal const string PerioGuid = "E3C896A8-9F5D-4D58-99F1-34D3E73F558E";
         /// <summary>
-        /// Written as X12Id on every attachment record built by MakeSelectionXml.
+        /// Written as X12Id on every attachment record built by MakeSelectionRecord.
         /// </summary>
         private const int PerioChartX12ID = 14;
         private const string BrokerKey_AttachmentSelection = "Attachment";
@@ -230,32 +231,29 @@
             {
                 if (PatientHasExams(Business.Patient))
                 {
-                    var origSelections = new List<IPerioExam>();
-                    var selectedItems = new List<EAttachmentData>();
-                    GetSelectedExams(Business.Patient, origSelections, selectedItems);
+                    var attachedRecords = GetAttachedRecords(Business.Patient);
+                    var attachedExams = FindAttachedExams(Business.Patient, attachedRecords);
 
                     var chooseDlg = new ChooseExamDialog(new OpenExamData(Business.Patient), null, null, ChooseExamDialogKind.SelectExams);
                     // The chooser hides new exams and pre-checks the dates of the exams that are
                     // already attached, so the user edits the existing selection.
                     chooseDlg.View.ExcludeNewExams(true);
-                    chooseDlg.View.InjectSelectedExamDates(origSelections.Select(p => p.ShortDate).ToArray());
+                    chooseDlg.View.InjectSelectedExamDates(attachedExams.Select(p => p.ShortDate).ToArray());
                     if (chooseDlg.ShowDialog() == DialogResult.OK)
                     {
                         var newSelections = ConvertSelectedDatesToExams(Business.Patient, chooseDlg.Data.SelectedExamDates);
-                        // Keys are compared as strings, which leaves only the deselected exams in
-                        // origSelections. Example: attached A and B, chosen B and C, gives Delete
-                        // for A and Add for B and C.
-                        newSelections.ForEach(exam => origSelections.RemoveAll(e => $"{e.Key}" == $"{exam.Key}"));
-
-                        var deleteUs = new List<string>();
-                        origSelections.ForEach(exam => deleteUs.AddRange(MakeSelectionXml(exam)));
-                        // Delete is sent before Add, even when the list is empty, so removed exams
-                        // go before the new set is created.
-                        broker.MakeRequest(this, BrokerKey_AttachmentSelection, BrokerMethod_Delete, deleteUs.ToArray());
-
-                        var createUs = new List<string>();
-                        newSelections.ForEach(exam => createUs.AddRange(MakeSelectionXml(exam)));
-                        broker.MakeRequest(this, BrokerKey_AttachmentSelection, BrokerMethod_Create, createUs.ToArray());
+                        var wantedRecords = newSelections.SelectMany(exam => MakeSelectionRecords(exam)).ToList();
+
+                        // Only the difference is sent. Example: attached A and B, chosen B and C,
+                        // gives Delete for A and Add for C. A record whose exam no longer exists
+                        // can never be chosen, so it is deleted as well.
+                        var deleteUs = MakeDifferenceXml(attachedRecords, wantedRecords);
+                        var createUs = MakeDifferenceXml(wantedRecords, attachedRecords);
+
+                        // Delete is sent before Add, and both are sent even when they are empty, so
+                        // removed records go before the new ones are created.
+                        broker.MakeRequest(this, BrokerKey_AttachmentSelection, BrokerMethod_Delete, deleteUs);
+                        broker.MakeRequest(this, BrokerKey_AttachmentSelection, BrokerMethod_Create, createUs);
                     }
                 }
                 else
@@ -271,30 +269,55 @@
         }
 
         /// <summary>
-        /// Builds two records per exam from one object: the full chart under the exam key, then an
-        /// information record whose key has InfoOnly set. DoGetData reads that flag to pick the
-        /// report. The first XML must be taken before the key and description are changed.
-        /// </summary>
-        private string[] MakeSelectionXml(IPerioExam exam)
-        {
-            var result = new List<string>();
-            var data = new EAttachmentData
-            {
-                AttachmentKey = $"{exam.Key}",
+        /// Builds two records per exam: the full chart under the exam key, then an information
+        /// record whose key has InfoOnly set. DoGetData reads that flag to pick the report.
+        /// </summary>
+        private static List<EAttachmentData> MakeSelectionRecords(IPerioExam exam)
+        {
+            var ezInfo = new ExamKey($"{exam.Key}");
+            ezInfo.InfoOnly = true;
+
+            return new List<EAttachmentData>
+            {
+                MakeSelectionRecord(exam, $"{exam.Key}", "Perio Exam: " + exam.DentalProviderId.Id),
+                MakeSelectionRecord(exam, $"{ezInfo}", "Perio Exam Information")
+            };
+        }
+
+        private static EAttachmentData MakeSelectionRecord(IPerioExam exam, string key, string description)
+        {
+            return new EAttachmentData
+            {
+                AttachmentKey = key,
                 AttachmentSource = PerioGuid,
-                Description = "Perio Exam: " + exam.DentalProviderId.Id,
+                Description = description,
                 AttachmentAcquireDate = exam.DateOfExam,
                 X12Id = PerioChartX12ID
             };
-            result.Add(Rallato.Common.Helpers.XMLisfier.ToXML(data));
-
-            var ezInfo = new ExamKey($"{exam.Key}");
-            ezInfo.InfoOnly = true;
-            data.AttachmentKey = $"{ezInfo}";
-            data.Description = "Perio Exam Information";
-            result.Add(Rallato.Common.Helpers.XMLisfier.ToXML(data));
-
-            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Serializes the records that have no counterpart in others, in their given order.
+        /// </summary>
+        private static string[] MakeDifferenceXml(List<EAttachmentData> records, List<EAttachmentData> others)
+        {
+            return records
+                .Where(record => !others.Any(other => IsSameReport(record, other)))
+                .Select(record => Rallato.Common.Helpers.XMLisfier.ToXML(record))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Two records are the same report when their keys name the same patient, exam date and
+        /// kind of report. Descriptions are not compared.
+        /// </summary>
+        private static bool IsSameReport(EAttachmentData first, EAttachmentData second)
+        {
+            var firstKey = new ExamKey(first.AttachmentKey);
+            var secondKey = new ExamKey(second.AttachmentKey);
+            return firstKey.PatientId == secondKey.PatientId &&
+                firstKey.ExamDate == secondKey.ExamDate &&
+                firstKey.InfoOnly == secondKey.InfoOnly;
         }
 
         /// <summary>
@@ -357,10 +380,16 @@
             return 0;
         }
 
-        private void GetSelectedExams(IPatient perioPatient, List<IPerioExam> selections, List<EAttachmentData> selectedItems)
-        {
-            // If the reply is null or unsuccessful, both lists stay unchanged; results whose Data
-            // is not a string array are skipped.
+        /// <summary>
+        /// Returns the records already on the claim whose key names the loaded patient, whether or
+        /// not their exam still exists. Records of other patients and records that fail to parse
+        /// are ignored.
+        /// </summary>
+        private List<EAttachmentData> GetAttachedRecords(IPatient perioPatient)
+        {
+            var records = new List<EAttachmentData>();
+            // If the reply is null or unsuccessful, the list stays empty; results whose Data is not
+            // a string array are skipped.
             var broker_result = broker.MakeRequest(this, BrokerKey_AttachmentSelection, BrokerMethod_Query, PerioGuid);
             if (broker_result?.Success == true)
             {
@@ -368,30 +397,37 @@
                 {
                     // Array of xml serialization of EAttachmentData objects.
                     if (result.Data is string[] xmlData)
-                        MakeSelectionsFromXmlInput(perioPatient, selections, selectedItems, xmlData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every record that parses is added to selectedItems. Only records whose key names the
-        /// loaded patient and an existing exam date also add that exam to selections. Records that
-        /// fail to parse are ignored.
-        /// </summary>
-        private static void MakeSelectionsFromXmlInput(IPatient perioPatient, List<IPerioExam> selections, List<EAttachmentData> selectedItems, string[] xmlData)
-        {
-            foreach (var xml in xmlData)
-            {
-                var data = Rallato.Common.Helpers.XMLisfier.FromXML<EAttachmentData>(xml);
-                if (data != null)
-                {
-                    selectedItems.Add(data);
-
-                    var ezInfo = new ExamKey(data.AttachmentKey);
-                    if (perioPatient.PatientId == ezInfo.PatientId && perioPatient.Exams.HasExamOn(ezInfo.ExamDate))
-                        selections.Add(perioPatient.Exams[ezInfo.ExamDate]);
-                }
-            }
+                    {
+                        foreach (var xml in xmlData)
+                        {
+                            var data = Rallato.Common.Helpers.XMLisfier.FromXML<EAttachmentData>(xml);
+                            if (data != null && new ExamKey(data.AttachmentKey).PatientId == perioPatient.PatientId)
+                                records.Add(data);
+                        }
+                    }
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Lists each exam named by the records once, although an exam normally has two records.
+        /// Records whose exam no longer exists are passed over.
+        /// </summary>
+        private static List<IPerioExam> FindAttachedExams(IPatient perioPatient, List<EAttachmentData> records)
+        {
+            var exams = new List<IPerioExam>();
+            foreach (var record in records)
+            {
+                var ezInfo = new ExamKey(record.AttachmentKey);
+                if (perioPatient.Exams.HasExamOn(ezInfo.ExamDate))
+                {
+                    var exam = perioPatient.Exams[ezInfo.ExamDate];
+                    if (!exams.Any(e => $"{e.Key}" == $"{exam.Key}"))
+                        exams.Add(exam);
+                }
+            }
+            return exams;
         }
 
         /// <summary>
@@ -507,7 +543,7 @@
         /// Target data may arrive as a DTO or as its XML string. Auto-attaching needs a REQUIREMENT
         /// identifier equal to the laboratory slip requirement, a loaded patient, and at least one
         /// saved exam. Once those hold, the method returns without the info log even if no exam
-        /// qualifies.
+        /// qualifies or the claim already has both records of the exam.
         /// </summary>
         public void ProcessAutoAttachmentRequest()
         {
@@ -542,13 +578,16 @@
                     if (mostRecentExamDate != DateTime.MinValue && mostRecentExamDate > threeMonthsAgo)
                     {
                         var exam = Business.Patient.Exams[mostRecentExamDate];
-                        var selectedItems = MakeSelectionXml(exam);
-
-                        // Sends both records from MakeSelectionXml for the latest exam in a single
-                        // Add request.
-                        var result = broker.MakeRequest(this, BrokerKey_AttachmentSelection, BrokerMethod_Create, selectedItems);
-                        if (result.Success == false)
-                            log?.Error($"There was an error creating the attachment for a Perio exam [{mostRecentExamDate:d}] [{selectedItems}]");
+                        var selectedItems = MakeDifferenceXml(MakeSelectionRecords(exam), GetAttachedRecords(Business.Patient));
+
+                        // Sends the records of the latest exam that the claim lacks in a single Add
+                        // request, and nothing when it already has both.
+                        if (selectedItems.Length > 0)
+                        {
+                            var result = broker.MakeRequest(this, BrokerKey_AttachmentSelection, BrokerMethod_Create, selectedItems);
+                            if (result.Success == false)
+                                log?.Error($"There was an error creating the attachment for a Perio exam [{mostRecentExamDate:d}] [{selectedItems}]");
+                        }
                     }
                     return;
                 }
